The card tab of the recharge window pairs server card state with card widgets by position. If the server leaves a card out of its list, later cards show their state under another card's text. A card first reported by a single-card update never reaches the main UI effect. Every card's text, state and claim result should stay on that card's own widget, whichever cards the server sends, and any claimable card the window shows should count towards the effect. Cards with no widget should be logged rather than throw, and the caller's list should keep its order and contents.

The card tab joins three things: static text from config, claim state from the server, and a fixed array of widgets from the scene. Today they are joined by counting. FillCardInfo walks the config dictionary and gives entry after entry to mCardItemArray[i++]. FillCardData sorts the server list by Index and gives entry after entry to mCardItemArray[j++]. Nothing compares the two sides, so they agree only when the cards the server sends, taken in Index order, are the first ones the dictionary happens to enumerate, in that same order.

Take config cards 1, 2 and 3, and a server list holding only 1 and 3, with 3 claimable. FillConfigInfo has put the text of card 2 on the second widget. FillCardData then sorts to 1, 3 and fills the second widget with the state of card 3, while the third widget, which carries card 3's text, is not filled at all. The player sees the award of one card offered under the name of another.

The single-card path has a different hole. ChangeCardData looks for an entry with the same Index in mCardData and replaces it, but if there is none it stores nothing. ResetCardData works only from mCardData, so it cannot know about the new card. With a stored list of 1 and 2, neither claimable, an update for card 3 with CanAward true leaves IsCardAward false, and the main UI effect stays dark for an award that is waiting.

Both faults have the same cause: widget, config key and server state for one card live in separate collections that are lined up again in every method. I want one record per card that holds all three, built once when the static text is filled in. FillCardData, ChangeCardData and AwardSuccess then find that record by Index, and there is no second ordering that can drift from the first.

A smaller repair would be to keep mCardData and, in FillCardData, search the widgets by item.Index, as ChangeCardData and AwardSuccess already do. That depends on when UICardItem gets its Index. If it is set by FillData rather than by FillConfigInfo, a widget has no usable Index before its first server state, which is exactly when the search is needed. Keeping the Index beside the widget in the window's own record removes the question.

The Index for a record comes from the key of the config dictionary. The table is probably keyed by the same number the server sends as Index, since a position-based pairing could hardly look right otherwise, but that is the one assumption to check against the config data. I pass the key through Convert.ToUInt32, because the record holds a uint and I would rather not depend on which integer type the table is keyed by.

Widgets are still handed out in dictionary order, so every card keeps the place on screen it has now. The records themselves are sorted by Index afterwards. That matters for ResetCardData, where the last claimable card in the walk supplies cardIndex. Today the walk follows the sorted server list, so with cards 1 and 3 claimable the result is true and 3. Walking sorted records gives the same true and 3, even if the config enumerates differently.

Running the first example again, FillCardData goes through the records instead of counting. Card 1 finds its entry and fills the first widget. Card 2 finds none, so the second widget is not filled. Card 3 finds its entry and fills the third widget, the one with its own text. For the second example, the record for card 3 already exists when the update arrives, its state is stored, and the recompute yields true and 3.

A full list can replace an earlier one, so I have to decide what happens to a card that was claimable before and is absent now. Its stored state becomes null, so it no longer counts towards the effect. If its widget kept an active award, the tab and the main UI would disagree, so in that one case I call SetAwardDisEnabled, which AwardSuccess already uses. A card that was not claimable, or never had state, is left as it is.

Cards without a widget need an answer as well. Today a surplus config entry or an overlong server list indexes past the end of mCardItemArray and throws, which abandons the rest of the fill. I log each such card through Output.Error and carry on with the others. It also stays out of the effect, because an icon leading to an award the window cannot show would mislead. ChangeCardData and AwardSuccess keep their present error texts for an unknown Index.

FillCardData also sorts the list it is given and then holds on to it, so a later ChangeCardData writes into an object that belongs to the caller. With records of its own the window has no need for that, and it only reads the list. The entries remain shared objects: AwardSuccess still sets CanAward to false on the entry it was given, as it does now. If a list names the same Index twice, I take the last one, which is how a later update would behave too.

The order of effects stays close to what it is. ChangeCardData stores, recomputes, then fills the widget. AwardSuccess has already hidden the wait popup before it looks anything up, so an unknown index cannot leave the popup standing. For an unknown index both now return before the recompute. Nothing stored has changed at that point, so the recompute would only work out the same answer again.

The public method names and parameters do not change, so callers compile as before. The existing recharge tests read the gold, VIP level and next-level labels and click a package in mGrid, and none of that goes through the card records. The comments on the widget array and the card list, and the opening description of the file, speak of positions and of a shared list, so they have to be brought into line.

Tests should pin down the partial list first: cards 1 and 3 sent, state on the first and third widgets, the second untouched. Next comes an update for a card absent from the first list, which must raise the effect with that card's index. Then a list that drops a claimable card, a list with an unknown Index that still fills the known ones, and a list passed in unsorted whose order is the same afterwards. A complete list with cards 1 and 3 claimable should still report 3, to guard the choice of the last claimable card.

@@ -5,8 +5,9 @@
  * selection and the code field each time the window opens. Server replies come in through public
  * methods such as FillCardData, ChangeCardData, AwardSuccess, RechargeSuccess and
  * ExchangeRewardSuccess; several of these hide the wait popup before refreshing widgets. Every
- * change to the shared card list mCardData is followed by ResetCardData, so the main UI's card
- * effect matches it.
+ * change to the card state in mCardSlotList is followed by ResetCardData, so the main UI's card
+ * effect matches it. Card text, card state and claim replies all reach their widget by card Index,
+ * so the server may send any subset of the configured cards.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
         public UIButton mTipsButton;
 
         /// <summary>
-        /// Fixed set of card widgets from the scene. FillCardInfo and FillCardData fill them by
-        /// position: config entries in dictionary order, server entries in Index order.
+        /// Fixed set of card widgets from the scene. FillCardInfo hands them out to the config cards
+        /// in dictionary order; after that a widget is reached through its slot in mCardSlotList.
         /// </summary>
         public UICardItem[] mCardItemArray;
 
@@ -61,10 +62,22 @@
         List<UIRechargeItem> mRechargeItemList = new List<UIRechargeItem>(5);
 
         /// <summary>
-        /// Server card state, sorted by Index. FillCardData replaces the whole list; ChangeCardData
-        /// and AwardSuccess change single entries.
-        /// </summary>
-        List<RechargeCardData> mCardData = new List<RechargeCardData>();
+        /// One card of the window: its config Index, the widget that shows it, and the last state
+        /// the server sent for it. Data is null while the server has not mentioned the card.
+        /// </summary>
+        private class CardSlot
+        {
+            public uint Index;
+            public UICardItem Item;
+            public RechargeCardData Data;
+        }
+
+        /// <summary>
+        /// One slot per configured card, sorted by Index. FillCardInfo builds the slots;
+        /// FillCardData replaces the state of all of them, ChangeCardData and AwardSuccess that of
+        /// a single one.
+        /// </summary>
+        List<CardSlot> mCardSlotList = new List<CardSlot>();
   
         //充值卡是否有奖励可领取
         private bool IsCardAward = false;
@@ -342,6 +355,21 @@
 
 
 #region 充值卡片
+        /// <summary>
+        /// Returns the slot of the card with this Index, or null if the window does not show it.
+        /// </summary>
+        private CardSlot FindCardSlot(uint index)
+        {
+            foreach (var slot in mCardSlotList)
+            {
+                if (slot.Index == index)
+                {
+                    return slot;
+                }
+            }
+            return null;
+        }
+
         private void FillCardInfo()
         {
             var rechargeCardConfig = Singleton<ConfigManager>.Instance.RechargeCardConfig;
@@ -349,29 +377,54 @@
 
             //静态配置
             int i = 0;
-            // Config entries fill card widgets by position in dictionary order, with the first
-            // entry going to slot 0.
-            foreach (var value in dict.Values)
-            {
-                mCardItemArray[i++].FillConfigInfo(value);
-            }
+            mCardSlotList.Clear();
+            // Config entries take the card widgets in dictionary order, with the first entry going
+            // to widget 0. The dictionary key is the card Index that server data refers to.
+            foreach (var pair in dict)
+            {
+                if (i >= mCardItemArray.Length)
+                {
+                    Output.Error(string.Format("UIRecharge.FillCardInfo(), no widget for card Index={0}", pair.Key));
+                    continue;
+                }
+                var slot = new CardSlot();
+                slot.Index = Convert.ToUInt32(pair.Key);
+                slot.Item = mCardItemArray[i++];
+                slot.Item.FillConfigInfo(pair.Value);
+                mCardSlotList.Add(slot);
+            }
+            // ResetCardData reports the last claimable slot, so the slots are kept in Index order.
+            mCardSlotList.Sort((x, y) => x.Index.CompareTo(y.Index));
         }
 
         public void FillCardData(List<RechargeCardData> cardDataList)
         {
-            // Sorts the caller's list in place by Index and keeps that same list object. Later
-            // edits through ChangeCardData and AwardSuccess therefore also change the caller's
-            // list.
-            cardDataList.Sort((x,y)=>x.Index.CompareTo(y.Index));
-            mCardData = cardDataList;
+            // The caller's list is only read. A card without a slot can be neither shown nor
+            // claimed here, so it is logged and left out.
+            foreach (RechargeCardData value in cardDataList)
+            {
+                if (FindCardSlot(value.Index) == null)
+                {
+                    Output.Error(string.Format("UIRecharge.FillCardData(), value.Index={0} is error", value.Index));
+                }
+            }
             
             //动态数据
-            int j = 0;
-            // Sorted entries go to card widgets by position, so widget j shows the entry with the
-            // j-th lowest Index.
-            foreach (RechargeCardData value in cardDataList)
-            {
-                mCardItemArray[j++].FillData(value);
+            // Each slot picks its own entry by Index; if an Index comes twice, the last entry wins.
+            foreach (var slot in mCardSlotList)
+            {
+                RechargeCardData data = cardDataList.FindLast(x => x.Index == slot.Index);
+                if (data != null)
+                {
+                    slot.Item.FillData(data);
+                }
+                else if (slot.Data != null && slot.Data.CanAward)
+                {
+                    // The card was claimable before and is missing now, so its widget must not go
+                    // on offering the award.
+                    slot.Item.SetAwardDisEnabled();
+                }
+                slot.Data = data;
             }
             ResetCardData();
         }
@@ -385,13 +438,12 @@
             // one in list order supplies cardIndex; for indices 1, 2, 3 with cards 1 and 3
             // claimable, the result is true and 3.
             IsCardAward = false;
-            for (int i = 0; i < mCardData.Count; i++)
-            {
-                var info = mCardData[i];
-                if (info.CanAward)
+            foreach (var slot in mCardSlotList)
+            {
+                if (slot.Data != null && slot.Data.CanAward)
                 {
                     IsCardAward = true;
-                    cardIndex = info.Index;
+                    cardIndex = slot.Index;
                 }
 
             }
@@ -401,30 +453,18 @@
 
         public void ChangeCardData(RechargeCardData data)
         {
-            // Replaces the stored entry with the same Index. If none matches, the list stays
-            // unchanged, but the recompute and the widget search below still run.
-            for (int i = 0; i < mCardData.Count; i++)
-            {
-                var info = mCardData[i];
-                if (info.Index.Equals(data.Index))
-                {
-                    mCardData[i] = data;
-                    break;
-                }
-            }
+            //这里充值卡数量已知，所以不用改变那么大，稍微改变自己的数据即可
+            var slot = FindCardSlot(data.Index);
+            if (slot == null)
+            {
+                Output.Error(string.Format("UIRecharge.SetCardData(), data.Index={0} is error", data.Index));
+                return;
+            }
+            // The slot exists even if FillCardData never mentioned this card, so a card reported
+            // here for the first time counts towards the main UI effect as well.
+            slot.Data = data;
             ResetCardData();
-            //这里充值卡数量已知，所以不用改变那么大，稍微改变自己的数据即可
-            foreach (var item in mCardItemArray)
-            {
-                // Widgets are matched by their own Index, not by position. With no match, an error
-                // is logged.
-                if(data.Index == item.Index)
-                {
-                    item.FillData(data);
-                    return;
-                }
-            }
-            Output.Error(string.Format("UIRecharge.SetCardData(), data.Index={0} is error", data.Index));
+            slot.Item.FillData(data);
         }
 
         /// <summary>
@@ -433,26 +473,20 @@
         public void AwardSuccess(uint index)
         {
             Singleton<PopupManager>.Instance.HidePopup(PopupType.Wait);
+            var slot = FindCardSlot(index);
+            if (slot == null)
+            {
+                Output.Error(string.Format("UIRecharge.AwardSuccess(), index={0} is error", index));
+                return;
+            }
             // Marks the stored entry unclaimable, recomputes the main UI effect, then disables the
-            // award on the card widget with that index.
-            for (int i = 0; i < mCardData.Count; i++)
-            {
-                var info = mCardData[i];
-                if (info.Index.Equals(index))
-                {
-                    mCardData[i].CanAward = false;
-                }
+            // award on the card's widget. The entry is the object the caller passed in.
+            if (slot.Data != null)
+            {
+                slot.Data.CanAward = false;
             }
             ResetCardData();
-            foreach (var item in mCardItemArray)
-            {
-                if (index == item.Index)
-                {
-                    item.SetAwardDisEnabled();
-                    return;
-                }
-            }
-            Output.Error(string.Format("UIRecharge.AwardSuccess(), index={0} is error", index));
+            slot.Item.SetAwardDisEnabled();
         }
 #endregion
 
